The 生产厂家 and 结构部位 inputs on the sample information panel are both 320 pixels wide but are declared with field lengths of 200 and 500. A longer value is cut off at the edge of the box, and the only way to read the rest is to click in and move the caret along. Please let users read the whole value by resting the mouse on either input, in a readable shape rather than one endless line. Values that already fit should show nothing extra. What is typed, loaded or saved must not change, and the other inputs stay as they are.

The two wide inputs have the same mismatch. cmb生产厂家 and txb结构部位 are both given a size of 320 pixels, while their ZrFieldLength values are 200 and 500. That property is probably the permitted number of characters. At roughly 12 pixels for a Chinese character, 320 pixels hold about 26 of them, so a legitimate value can be many times longer than what is visible. Nothing in their setup offers another way to see the remainder.

Making the boxes bigger is the obvious alternative, but the panel is a fixed arrangement of three rows, and a box able to show 500 characters would push everything else around. Making 结构部位 multi-line would also let line breaks into a value that is bound to a table column, which changes what can be stored. A tooltip leaves both the layout and the value alone, so I prefer it. The components container is already created first in InitializeComponent, and ToolTip has a constructor that takes one, so it can share the lifetime of the inputs made there. I expect the container to be released when the panel is disposed, which is worth a quick check.

The tooltip text has to follow the input. I hook TextChanged on the two controls, because it covers typing, choosing a list entry and values assigned from code when a record is loaded. A single handler serves both, taking the control from sender. Both are added to the panel as controls, so the cast to Control holds, and the event comes from Control itself. The handler only reads Text and never writes it, so the bound value is untouched.

A tooltip that repeats a short, fully visible value is just noise over the form. The handler therefore measures the text with TextRenderer in the input's own font and compares it with the client width. A combo box loses part of that width to its drop-down button, so I subtract SystemInformation.VerticalScrollBarWidth when the control is a ComboBox. When the text fits, the caption is set to null, which also clears a caption left over from an earlier, longer value. The measurement includes a little padding, so a value that only just fits may still get a tooltip, which is the harmless direction to be wrong in.

Long text needs wrapping as well, since a tooltip otherwise runs on in one line until it nears the screen width. I break it every 40 characters. Inserting the breaks from the end backwards keeps the earlier positions valid, and starting from (Length - 1) / 40 avoids an empty last line when the length is an exact multiple. Chinese text has no spaces to break at, so a fixed count suits it. A Latin word may be split, and so in rare cases may a character stored as a surrogate pair, but only in the tooltip. I also set the display time to 15000 milliseconds, because a dozen lines cannot be read in the usual few seconds.

Take a 结构部位 of 60 Chinese characters, about 720 pixels wide. Today the box shows roughly the first 26 and hovering does nothing. With the new handler 720 exceeds the client width, the loop starts at position 40, and the tooltip shows one line of 40 characters and one of 20. A value of 10 characters measures about 120 pixels, so its caption is null and hovering still shows nothing. At the full 500 characters the breaks fall at 480 down to 40, giving 13 lines.

The remaining inputs keep their present behaviour. The overflow decision is made when the text changes, not when the control is resized. That is acceptable because the sizes are set once as fixed numbers, though a later move to stretching inputs would need to revisit it.

A test should pin the wrapping at lengths 40, 41 and 500, expecting no break, one break and twelve. It should also set a long value, then a short one, and check that the caption disappears, and confirm that Text is identical before and after. Hovering over the combo box is worth trying by hand, since its edit area is probably a separate child window and the custom control may treat the mouse in its own way.

@@ -29,11 +29,48 @@
         ZrControl.ZrDynamicTextBox txb结构部位;
         private Label lbl样品数量;
         ZrControl.ZrDynamicComboBox cmb样品数量;
+        private System.Windows.Forms.ToolTip tipFullText;
         private System.ComponentModel.IContainer components = null;
 
+        // Characters per tooltip line; without breaks a long value would run across the screen.
+        private const int TipLineLength = 40;
+
         public UcSampleInfo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the tooltip of a wide input in step with its text: the full text while the box
+        /// cuts it off, nothing while it fits.
+        /// </summary>
+        private void WideInput_TextChanged(object sender, System.EventArgs e)
+        {
+            Control input = (Control)sender;
+            this.tipFullText.SetToolTip(input, IsCutOff(input) ? WrapForTip(input.Text) : null);
+        }
+
+        private static bool IsCutOff(Control input)
+        {
+            int visibleWidth = input.ClientSize.Width;
+            if (input is ComboBox)
+            {
+                // The drop-down button covers the right end of the box.
+                visibleWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+            return TextRenderer.MeasureText(input.Text, input.Font).Width > visibleWidth;
+        }
+
+        private static string WrapForTip(string text)
+        {
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder(text);
+            // Working from the end keeps the earlier break positions valid.
+            int lastBreak = (text.Length - 1) / TipLineLength * TipLineLength;
+            for (int pos = lastBreak; pos > 0; pos -= TipLineLength)
+            {
+                wrapped.Insert(pos, System.Environment.NewLine);
+            }
+            return wrapped.ToString();
         }
 
         /// <summary>
@@ -43,6 +80,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.tipFullText = new System.Windows.Forms.ToolTip(this.components);
+            this.tipFullText.AutoPopDelay = 15000;
             this.lbl样品名称 = new System.Windows.Forms.Label();
             this.cmb样品名称 = new ZrControl.ZrDynamicComboBox(this.components);
             this.lbl试样规格 = new System.Windows.Forms.Label();
@@ -158,6 +197,7 @@
             this.cmb生产厂家.Size = new System.Drawing.Size(320, 20);
             this.cmb生产厂家.TabIndex = 8;
             this.cmb生产厂家.ZrDescription = "生产厂家";
+            this.cmb生产厂家.TextChanged += new System.EventHandler(this.WideInput_TextChanged);
             this.cmb生产厂家.ZrEnumType = 1;
             this.cmb生产厂家.ZrField = "生产厂家";
             this.cmb生产厂家.ZrFieldLength = 200;
@@ -212,6 +252,7 @@
             this.txb结构部位.Size = new System.Drawing.Size(320, 21);
             this.txb结构部位.TabIndex = 12;
             this.txb结构部位.ZrDescription = "结构部位";
+            this.txb结构部位.TextChanged += new System.EventHandler(this.WideInput_TextChanged);
             this.txb结构部位.ZrEnumType = -1;
             this.txb结构部位.ZrField = "结构部位";
             this.txb结构部位.ZrFieldLength = 500;
